The game reads the device language only on its first launch, then saves the result exactly as if the player had picked it. Someone who later switches their phone from English to Korean keeps an English game, although they never chose English. A language that came from the device should be checked against the device again at every launch, while one the player switched to must stay put. Going back to Default should mean following the device from then on. Languages saved before this change should be kept as they are, since their origin is unknown.

ChangeLocalize writes the active language to the "Localization" pref whatever the reason for the call. SetSystemLanguage ends in the same call as an explicit choice, so a language guessed from the device and one picked by a player leave identical saved data. On the next launch Awake reads a number that is not Default, casts it back to the member and applies it. The device is asked again only if the stored number is 0, which stops being the case after the first detection.

What is missing is a record of where the saved language came from. The existing pref can't carry that. Leaving it at 0 for detected languages would make Awake detect again, but it would change what the number means for anything else that reads it, and saved data already relies on it holding the active member. So "Localization" keeps being written as it is now, and a second pref sits beside it.

I could store a plain yes or no there, but storing the detected member itself is safer. Awake then follows the device only when both numbers agree. If "Localization" is ever changed without going through ChangeLocalize, for instance by an older build run over the same prefs, a differing number counts as a choice and wins. An explicit choice writes Default into the second pref, which can never match a real saved language.

Take a device set to English on first launch. SetSystemLanguage picks English, and today only "Localization" is written. The player switches the device to Korean and starts the game again: the present code finds the English number, sees it isn't Default and applies English. With the second pref, both numbers are English, so Awake calls SetSystemLanguage, which picks Korean and stores Korean in both. If the player had instead switched the game to Japanese, the prefs would hold Japanese and Default, they would differ, and Japanese would be restored whatever the device says.

The unlisted-language fallback gains from this too. A Dutch device gets English through the default case, and that English is now marked as coming from the device. If the device later moves to a language the switch knows, the next launch picks it up. For saves made before this, the second pref is absent and GetInt returns 0, so the saved number differs from it and is kept. Some of those were surely detected, but nothing in the data says which, and overriding a real choice would be worse than leaving a stale guess.

ChangeLocalize needs to know who is calling, and an optional fromDevice parameter defaulting to false does that with little disturbance. SetSystemLanguage is the only place that passes true. The inspector path in Awake, the restored choice and the reapply in Update all count as explicit without being touched. The language popup assigns selectLanguage directly, so a switch made there still goes through Update and now also clears the device marker. Assigning Default still goes through SetSystemLanguage, so it naturally returns the player to following the device.

One case stays imperfect. If the game is following an English device and the player picks English, currentLanguage already equals selectLanguage, so Update returns and nothing is recorded. The game goes on following the device until a different language is picked. Telling that assignment apart would mean turning the public selectLanguage field into something that notices writes, which would affect its inspector value, and I don't want that here. A comment at the comparison states the behaviour. I also leave detection to launch time, because I'm not sure every platform refreshes Application.systemLanguage while the game is running.

A test should pin four starting states for Awake with selectLanguage at Default: no prefs, matching prefs with a changed device language, a saved language whose marker is Default, and a saved language with no marker at all. The first two should end on the device language and the last two on the saved one. It should also check that switching language at runtime resets the marker to Default, and that assigning Default sets it to the detected member.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single globally reachable component that loads every localization CSV under
  * Resources/CSV/Localization and chooses the active language. Awake prefers the inspector's
- * selectLanguage, then the saved pref, then the device language. ChangeLocalize applies the
+ * selectLanguage, then a saved explicit choice, then the device language. A language that came
+ * from the device is detected again at each launch. ChangeLocalize applies the
  * choice, saves it and broadcasts the Localize event so listeners can refresh their text. Update
  * watches selectLanguage and reapplies it whenever it differs from currentLanguage.
  */
@@ -38,6 +39,13 @@
 	private Language currentLanguage;
 
 	public Language selectLanguage;
+
+	/// <summary>
+	/// Pref holding the member last detected from the device, or Default after an explicit choice.
+	/// While it equals the "Localization" pref, the saved language is only a detected one and each
+	/// launch follows the device again.
+	/// </summary>
+	private const string DeviceLanguagePref = "LocalizationDevice";
 
 	static private GlobalOption	instance = null;
 
@@ -101,7 +109,7 @@
 			selectLanguage = Language.English;
 			break;
 		}
-		ChangeLocalize (selectLanguage);
+		ChangeLocalize (selectLanguage, true);
 	}
 
 	/// <summary>
@@ -119,10 +127,13 @@
 		if (selectLanguage != Language.Default)
 			ChangeLocalize (selectLanguage);
 		else {
-			// A stored 0 equals Default, so the device language is used; any other number is cast
-			// back to the saved member.
+			// A stored 0 equals Default, so the device language is used. It is also used when the
+			// saved member was itself detected, so that a changed device setting is picked up.
+			// Any other number is an explicit choice and is cast back to the saved member. Saves
+			// without the device pref read 0 there and so count as explicit.
 			int lang = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("Localization");
-			if (lang == (int)Language.Default)
+			int detected = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt (DeviceLanguagePref);
+			if (lang == (int)Language.Default || lang == detected)
 				SetSystemLanguage ();
 			else {
 				selectLanguage = (Language)lang;
@@ -140,12 +151,15 @@
 	private void Update()
 	{
 		// Setting selectLanguage back to Default at runtime re-detects the device language;
-		// SetSystemLanguage then replaces Default, so this runs only once.
+		// SetSystemLanguage then replaces Default, so this runs only once. Later launches follow
+		// the device until another language is picked.
 		if (selectLanguage == Language.Default) {
 			SetSystemLanguage ();
 			return;
 		}
 
+		// Picking the language that is already active also ends here, so a detected language
+		// keeps following the device in that case.
 		if (currentLanguage == selectLanguage)
 			return;
 
@@ -156,11 +170,16 @@
 	/// 로컬라이즈를 변경
 	/// </summary>
 	/// <param name="lang">Lang.</param>
-	private void ChangeLocalize(GlobalOption.Language lang)
+	/// <param name="fromDevice">True when lang was detected from the device, not chosen.</param>
+	private void ChangeLocalize(GlobalOption.Language lang, bool fromDevice = false)
 	{
 		currentLanguage = lang;
 
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("Localization", (int)lang);
+
+		// An explicit choice stores Default here, which never equals the language saved above.
+		Language detected = fromDevice ? lang : Language.Default;
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt (DeviceLanguagePref, (int)detected);
 
 		Localization.language = lang.ToString ();
 
